A cabinet's correction thresholds cannot be put back to their starting values in place. Today the only route is to build a new object and swap the reference. Anything still holding the old reference, such as the object that owns the thresholds for a correction parameter, then keeps stale values.

The starting values (0.919 for the coefficients, 1 for the high X coefficients, and 8 and 16 for the wash-paint gray thresholds) also appear only as literals scattered through the class. Callers cannot read them.

Please add a public reset that restores every setting of an existing instance to the values a freshly constructed one has. Expose those non-zero defaults under shared names so they cannot drift from the initializers.

The class holds a cabinet's threshold settings as plain auto-properties. Most of them have no initializer and so start at false or 0. A handful get non-zero starting values through property initializers. The eight double coefficients, RCoef to VCoef and TotalGrayScaleCofeR to TotalGrayScaleCofeV, start at 0.919. XRHigh to XVHigh start at 1. GrayWashPaintLowR to GrayWashPaintLowB start at 8, and GrayWashPaintHighR to GrayWashPaintHighB start at 16. SynAdjustEnable is explicitly initialized to false.

These values are only applied when an object is constructed. Nothing on an existing instance can return it to that state.

That matters because of how the object is held. CorrectParameter exposes it as a settable CorrectionThreshold property that is initialized with a new instance. It also copies it with Clone. A "restore defaults" action therefore has two options. It can replace the reference with a new instance, which leaves any other holder of the old reference looking at the edited values. Or it can walk every property by hand, which means each caller has to know the starting values.

The starting values live only as literals in the initializers. A caller that wants to show or compare against "the default coefficient" has to repeat 0.919 itself, and nothing keeps the two in step.

I want two things. The first is a public instance method, ResetToDefault, that writes every property back to the value a freshly constructed object carries. The second is four public constants for the non-zero starting values: DefaultCoef (0.919), DefaultXHigh (1), DefaultGrayWashPaintLow (8) and DefaultGrayWashPaintHigh (16). The property initializers and the reset method both use these constants. Each value is therefore stated once, and the two paths cannot disagree.

Take an instance whose RCoef was edited to 0.95, XRHigh to 0, GrayWashPaintLowR to 20, GrayWashPaintHighB to 12, R to 300 and SynAdjustEnable to true. Today there is no call that brings this object back. A caller has to allocate a new one and reassign it. After the change, calling ResetToDefault on that same object gives RCoef 0.919, XRHigh 1, GrayWashPaintLowR 8, GrayWashPaintHighB 16, R 0 and SynAdjustEnable false, and the reference stays the same.

Take a fresh instance instead. Its values are exactly what they are now. DefaultCoef is the same 0.919 literal, so the double is bit-for-bit identical. DefaultXHigh is a ushort constant 1, and the two int constants are 8 and 16.

I considered implementing the reset as constructing a throwaway instance and calling its CopyTo with this as the target. That would save writing the assignments. But it ties reset correctness to CopyTo covering every property, which still has to be checked property by property. It also quietly breaks if a property is added to the class and forgotten in CopyTo.

A reset that names each property explicitly reads as a complete list of the class's state paired with its default. It also allocates nothing. So the method assigns every property directly, including SynAdjustEnable, which I set back to false explicitly rather than leaving to chance.

I also thought about a static factory or a static default instance. Neither solves the in-place problem. A shared default instance would also be a mutable object that any caller could corrupt. Plain const fields are the right shape for the defaults: compile-time values of the property types, readable by UI code, and immutable.

Serialization is unaffected. The constants are const, hence static. Newtonsoft does not serialize static members by default, so the JSON written for an instance has the same keys and values as before. The JsonProperty names on the coefficient and wash-paint properties stay exactly as they are; only the initializer expression changes.

The ushort typing needs care. XRHigh to XVHigh are ushort, so DefaultXHigh must be declared as a ushort constant. The initializers and the reset assignments then need no cast. For the ushort channel levels and the X and Y values that reset to 0, assigning the literal 0 is an implicit constant conversion, which C# allows for ushort.

The gray and gamma thresholds and the wash-paint gamma thresholds are int, so they take 0 directly. The booleans take false.

The ordering inside ResetToDefault follows the grouping the class already uses: channel levels, transition values, coefficients, X values, Y high values, X high values, cabinet up and down thresholds, wash-paint gray, wash-paint gamma, then the flags. That makes it easy to check against the property list.

None of the setters has logic, so order has no effect on the result. The method does not validate anything. For example, it does not enforce low below high for the wash-paint thresholds. It only restores starting values, and 8 below 16 holds for those anyway.

Beyond the class body, the header comment at the top of the file should mention that an existing instance can be reset in place and that the non-zero starting values come from shared constants. Otherwise the overview stays incomplete. The existing comments in CopyTo speak of the 0.919 and 1 defaults. They remain true because the values are unchanged, so they need no rewording.

Callers such as CorrectParameter keep working unchanged. Constructing a default instance and calling Clone behave as before, and no existing member is renamed or retyped.

A test should pin down several things. The first is that a fresh instance and an instance that has been heavily edited and then reset agree on every public property, with SynAdjustEnable, the high X coefficients and the wash-paint thresholds checked explicitly. The second is that each constant equals the corresponding property of a fresh instance. The third is that serializing a fresh instance with Newtonsoft produces the same JSON as before, with no new keys from the constants. The fourth is that ResetToDefault keeps the same object identity, so a reference held elsewhere observes the reset values.

@@ -7,7 +7,10 @@
  * property names by Newtonsoft's default. CopyTo writes this instance's values into an existing
  * target, and Clone builds a fresh instance and fills it through CopyTo. Every member is a bool,
  * ushort, int or double, so each assignment copies the value itself and source and target share no
- * objects afterward.
+ * objects afterward. ResetToDefault puts every property of an existing instance back to the values
+ * a freshly constructed instance carries, in place, so references held elsewhere see the reset.
+ * The non-zero starting values are exposed as public constants that the initializers also use, so
+ * the defaults are stated once and cannot drift apart.
  */
 namespace Nova.DMLayer.Object
 {
@@ -23,6 +26,26 @@
     public class CabinetCorrectionThreshold : IDeepCopyReferenceType<CabinetCorrectionThreshold>, IDeepCloneable<CabinetCorrectionThreshold>
     {
         /// <summary>
+        /// Default value of RCoef to VCoef and TotalGrayScaleCofeR to TotalGrayScaleCofeV.
+        /// </summary>
+        public const double DefaultCoef = 0.919;
+
+        /// <summary>
+        /// Default value of XRHigh to XVHigh.
+        /// </summary>
+        public const ushort DefaultXHigh = 1;
+
+        /// <summary>
+        /// 洗点低值阈值默认值 (GrayWashPaintLowR to GrayWashPaintLowB).
+        /// </summary>
+        public const int DefaultGrayWashPaintLow = 8;
+
+        /// <summary>
+        /// Wash paint high threshold default (GrayWashPaintHighR to GrayWashPaintHighB).
+        /// </summary>
+        public const int DefaultGrayWashPaintHigh = 16;
+
+        /// <summary>
         /// 是否启用。
         /// </summary>
         [JsonProperty(PropertyName = "enable")]
@@ -132,49 +155,49 @@
         /// RCoef。
         /// </summary>
         [JsonProperty(PropertyName = "rCoef")]
-        public double RCoef { get; set; } = 0.919;
+        public double RCoef { get; set; } = DefaultCoef;
 
         /// <summary>
         /// GCoef。
         /// </summary>
         [JsonProperty(PropertyName = "gCoef")]
-        public double GCoef { get; set; } = 0.919;
+        public double GCoef { get; set; } = DefaultCoef;
 
         /// <summary>
         /// BCoef。
         /// </summary>
         [JsonProperty(PropertyName = "bCoef")]
-        public double BCoef { get; set; } = 0.919;
+        public double BCoef { get; set; } = DefaultCoef;
 
         /// <summary>
         /// VCoef。
         /// </summary>
         [JsonProperty(PropertyName = "VCoef")]
-        public double VCoef { get; set; } = 0.919;
+        public double VCoef { get; set; } = DefaultCoef;
 
         /// <summary>
         /// 红灰阶高点亮度系数。
         /// </summary>
         [JsonProperty(PropertyName = "totalGrayScaleCofeR")]
-        public double TotalGrayScaleCofeR { get; set; } = 0.919;
+        public double TotalGrayScaleCofeR { get; set; } = DefaultCoef;
 
         /// <summary>
         /// 绿灰阶高点亮度系数。
         /// </summary>
         [JsonProperty(PropertyName = "totalGrayScaleCofeG")]
-        public double TotalGrayScaleCofeG { get; set; } = 0.919;
+        public double TotalGrayScaleCofeG { get; set; } = DefaultCoef;
 
         /// <summary>
         /// 蓝灰阶高点亮度系数。
         /// </summary>
         [JsonProperty(PropertyName = "totalGrayScaleCofeB")]
-        public double TotalGrayScaleCofeB { get; set; } = 0.919;
+        public double TotalGrayScaleCofeB { get; set; } = DefaultCoef;
 
         /// <summary>
         /// 虚拟红灰阶高点亮度系数。
         /// </summary>
         [JsonProperty(PropertyName = "totalGrayScaleCofeV")]
-        public double TotalGrayScaleCofeV { get; set; } = 0.919;
+        public double TotalGrayScaleCofeV { get; set; } = DefaultCoef;
 
         /// <summary>
         /// 是否启用亮色度联调。
@@ -205,58 +228,58 @@
         /// <summary>
         /// Red Coefficient High.
         /// </summary>
-        public ushort XRHigh { get; set; } = 1;
+        public ushort XRHigh { get; set; } = DefaultXHigh;
 
         /// <summary>
         /// Green Coefficient High.
         /// </summary>
-        public ushort XGHigh { get; set; } = 1;
+        public ushort XGHigh { get; set; } = DefaultXHigh;
 
         /// <summary>
         /// Blue Coefficient High.
         /// </summary>
-        public ushort XBHigh { get; set; } = 1;
+        public ushort XBHigh { get; set; } = DefaultXHigh;
 
         /// <summary>
         /// 虚拟红 Coefficient High.
         /// </summary>
-        public ushort XVHigh { get; set; } = 1;
+        public ushort XVHigh { get; set; } = DefaultXHigh;
 
         /// <summary>
         /// 洗点低值阈值Red.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintLowR")]
-        public int GrayWashPaintLowR { get; set; } = 8;
+        public int GrayWashPaintLowR { get; set; } = DefaultGrayWashPaintLow;
 
         /// <summary>
         /// 洗点低值阈值Green.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintLowG")]
-        public int GrayWashPaintLowG { get; set; } = 8;
+        public int GrayWashPaintLowG { get; set; } = DefaultGrayWashPaintLow;
 
         /// <summary>
         /// 洗点低值阈值Blue.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintLowB")]
-        public int GrayWashPaintLowB { get; set; } = 8;
+        public int GrayWashPaintLowB { get; set; } = DefaultGrayWashPaintLow;
 
         /// <summary>
         /// Wash paint high threshold red.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintHighR")]
-        public int GrayWashPaintHighR { get; set; } = 16;
+        public int GrayWashPaintHighR { get; set; } = DefaultGrayWashPaintHigh;
 
         /// <summary>
         /// Wash paint high threshold green.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintHighG")]
-        public int GrayWashPaintHighG { get; set; } = 16;
+        public int GrayWashPaintHighG { get; set; } = DefaultGrayWashPaintHigh;
 
         /// <summary>
         /// Wash paint high threshold blue.
         /// </summary>
         [JsonProperty(PropertyName = "grayWashPaintHighB")]
-        public int GrayWashPaintHighB { get; set; } = 16;
+        public int GrayWashPaintHighB { get; set; } = DefaultGrayWashPaintHigh;
 
         /// <summary>
         /// Wash paint high gamma threshold red.
@@ -420,5 +443,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ResetToDefault：将当前实例的全部门限值恢复为默认值。
+        /// </summary>
+        /// <remarks>
+        /// The instance is reset in place, so an owner that holds this reference sees the default
+        /// values afterward. Every property ends with the value a newly constructed instance has.
+        /// </remarks>
+        public void ResetToDefault()
+        {
+            // Enable and the four channel levels have no initializer and fall back to false and 0.
+            this.Enable = false;
+            this.R = 0;
+            this.G = 0;
+            this.B = 0;
+            this.V = 0;
+            this.TransitionR = 0;
+            this.TransitionG = 0;
+            this.TransitionB = 0;
+            this.TransitionV = 0;
+            // All eight double coefficients share the same starting value.
+            this.RCoef = DefaultCoef;
+            this.GCoef = DefaultCoef;
+            this.BCoef = DefaultCoef;
+            this.VCoef = DefaultCoef;
+            this.TotalGrayScaleCofeR = DefaultCoef;
+            this.TotalGrayScaleCofeG = DefaultCoef;
+            this.TotalGrayScaleCofeB = DefaultCoef;
+            this.TotalGrayScaleCofeV = DefaultCoef;
+            this.SynAdjustEnable = false;
+            // The per-channel X and Y high values start at 0, while the X high values start at 1.
+            this.XR = 0;
+            this.XG = 0;
+            this.XB = 0;
+            this.XV = 0;
+            this.YRHigh = 0;
+            this.YGHigh = 0;
+            this.YBHigh = 0;
+            this.YVHigh = 0;
+            this.XRHigh = DefaultXHigh;
+            this.XGHigh = DefaultXHigh;
+            this.XBHigh = DefaultXHigh;
+            this.XVHigh = DefaultXHigh;
+            this.CabinetThresholdDownEn = false;
+            this.CabinetThresholdUpEn = false;
+            this.CabinetThresholdDownGray = 0;
+            this.CabinetThresholdUpGray = 0;
+            this.CabinetThresholdDownGamma = 0;
+            this.CabinetThresholdUpGamma = 0;
+            // The wash-paint gray thresholds return to 8 for low and 16 for high on R, G and B.
+            this.GrayWashPaintLowR = DefaultGrayWashPaintLow;
+            this.GrayWashPaintLowG = DefaultGrayWashPaintLow;
+            this.GrayWashPaintLowB = DefaultGrayWashPaintLow;
+            this.GrayWashPaintHighR = DefaultGrayWashPaintHigh;
+            this.GrayWashPaintHighG = DefaultGrayWashPaintHigh;
+            this.GrayWashPaintHighB = DefaultGrayWashPaintHigh;
+            this.GammaWashPaintHighR = 0;
+            this.GammaWashPaintHighG = 0;
+            this.GammaWashPaintHighB = 0;
+            this.GammaWashPaintLowR = 0;
+            this.GammaWashPaintLowG = 0;
+            this.GammaWashPaintLowB = 0;
+            this.WashPaintSyncAjust = false;
+            this.WashPaintCorrctionEn = false;
+        }
     }
 }
